The way Install picks the Spawn overload to patch is hard to follow: it sorts every Spawn overload and only then filters for an out parameter. It also finds its own postfix through a bare string. We want selection that reads the way the comment describes it, with the postfix looked up by a reference the compiler checks. The hooked method must stay the same.

Install gets the declared public instance methods of UnitBlueprint. It keeps the ones named Spawn and sorts them by parameter count, largest first. Only then does it use FirstOrDefault with a predicate to take the first one that has an out parameter. The comment above it reads as "filter to overloads with an out parameter, then take the longest", but the code runs those steps the other way round. A reader has to think about sort stability before trusting that the two agree. Next, the postfix is found with GetMethod("AfterSpawn", ...). If the method is ever renamed, that string silently yields null, and the failure only shows up at runtime, when the HarmonyMethod constructor throws on the null method.

I want every condition in one Where, so the order follows the comment: filter, order, take the first. I also want nameof(AfterSpawn), so a rename either updates the lookup or breaks the build. The HarmonyMethod goes into a local, so the Patch call no longer hides a constructor and an object initializer inside its argument list. I considered a hand-written loop that tracks the longest candidate. A single reordered query is shorter and stays in the style the method already uses.

The selected method must not change. LINQ's OrderByDescending is a stable sort, so among overloads with equal parameter counts, both versions return the one that reflection lists first. For example, take overloads Spawn(a, b, c, d) with no out parameter, Spawn(a, out u, b), and Spawn(a, out u). The present code sorts them as 4, 3, 2 and skips the first because it has no out parameter, so it picks the three-parameter one. The new code drops the four-parameter overload in Where, sorts 3, 2, and also picks the three-parameter one. When no overload has an out parameter, both versions yield null and reach the existing spawnhook_m warning.

The priority, the BindingFlags used for the postfix lookup, and the return values of Install do not change, so the caller that counts hooks from Install(harmony) sees the same result. A test should pin down the tie case and the no-out case described above. I extend the selection comment to state the tie rule explicitly.

@@ -26,14 +26,15 @@
             Type bp = R.Type("Landfall.TABS.UnitBlueprint");
             if (bp == null) { Log.WarnOnce("spawnhook", "UnitBlueprint missing: Ultron attaches on the periodic scan only."); return 0; }
             // Of the public Spawn methods that have an out parameter, picks the one with the most
-            // parameters.
+            // parameters; among equally long overloads the first one reflection returns wins.
             var m = bp.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                .Where(x => x.Name == "Spawn")
+                .Where(x => x.Name == "Spawn" && x.GetParameters().Any(p => p.IsOut))
                 .OrderByDescending(x => x.GetParameters().Length)
-                .FirstOrDefault(x => x.GetParameters().Any(p => p.IsOut));
+                .FirstOrDefault();
             if (m == null) { Log.WarnOnce("spawnhook_m", "UnitBlueprint.Spawn(.., out Unit, ..) missing."); return 0; }
             // Low priority makes this postfix run after postfixes with higher priority.
-            h.Patch(m, null, new HarmonyMethod(typeof(UltronSpawn).GetMethod("AfterSpawn", BindingFlags.Static | BindingFlags.NonPublic)) { priority = Priority.Low });
+            var postfix = new HarmonyMethod(typeof(UltronSpawn).GetMethod(nameof(AfterSpawn), BindingFlags.Static | BindingFlags.NonPublic)) { priority = Priority.Low };
+            h.Patch(m, null, postfix);
             // camHooked stops the camera callback from being added twice when Install runs again.
             if (!camHooked) { Camera.onPreCull += PreCull; camHooked = true; }
             return 1;
